The form lets a user fill in the two "Состояние при выписке" sections for any state type, although they describe the patient only at discharge. Only the hospitalization outcome is locked for other states. These sections should be usable only for the discharge state, and a short notice should explain the lock. Values already stored in them must stay untouched. Editing the state type should give the same result as opening a record with that state, including the outcome suggested by the maternity epicrisis. Having no state selected should count as not being at discharge.

RefreshData currently decides what the state type means for this form, and it looks at one field only. When StateType.Value is 1, it unlocks OutcomeTypeDbcComboBoxTbl and may fill in a default outcome. For any other value it locks the combo and sets OutcomeType to null. Nothing in that method concerns the two group boxes, whose titles both begin with "Состояние при выписке". A record with another state type therefore still offers the discharge assessments for editing.

Reading value 1 as the discharge state is an inference, but a fairly safe one. It is the only value for which the record may keep an outcome, and the group box titles speak of discharge explicitly. I give the value a name, DischargeStateType, so that the comparison explains itself. A const int compares with StateType.Value just as the literal 1 does, so the test in RefreshData gives the same answer as before.

The second weakness is that the rule exists twice. StateTypeDbcComboBoxTbl_OnEdited has its own copy, which tests SelectedIndex instead of the record. It also does less: it unlocks the outcome combo but never looks at the maternity epicrisis. If I added the section locking to each copy separately, the two would have even more room to drift apart. I therefore put the consequences of the state type into one method, ApplyStateType, and each caller only answers whether the state is discharge.

I do consider making the handler read CdaSectionStateadmStatedis.StateType.Value as well, which would leave a single test. That is right only if the combo has already written the new value to the record when OnEdited fires. I would have to check that in the control library, and a stale value would invert the whole result. The handler already relies on the list position, so I keep that source and share only what follows from it.

For the locking I use Enabled on groupBox1 and groupBox2. It is a standard Windows Forms property, and a disabled container disables the controls inside it, so the link boxes need no individual handling. ForceReadOnly is already used on the outcome combo, but I am not certain that VCLibLinkBox offers it. Disabling the whole group also greys its caption, which suits a section that does not apply.

Hiding the groups would be the other obvious choice. The form has a fixed MinimumSize and MaximumSize of 522 by 477, so hidden sections would leave an empty area at the bottom unless the layout were reworked. Hiding would also conceal any values already stored in those sections. A disabled section keeps them readable.

Stored values deserve separate care. The outcome is set to null for other states today, and that stays. I do not extend the clearing to the discharge links: a record saved earlier may hold them, and merely opening it should not erase clinical data that the user never touched. The consequence is that such values can be seen but not changed until the state is discharge, and the task accepts this.

A greyed section without an explanation looks like a fault, so the form gets a label, DischargeOnlyLabel. Its text says that the outcome and the sections below are filled in only at discharge. It sits to the right of the outcome caption, directly above the controls it refers to, and it is shown exactly when they are locked. Both group boxes also start with Enabled set to false, which matches the label being visible from the start. The first RefreshData then sets all of them from the record.

Take a record whose StateType.Value is 0 and whose outcome is 3. Under the present code, RefreshData sets the outcome to null and locks its combo, while both groups remain usable. Under the new code, the comparison with DischargeStateType is false, so ApplyStateType receives false. The outcome again becomes null and the combo is locked, and in addition both groups are disabled and the notice appears.

Now take the handler, with an empty outcome and a maternity epicrisis whose EhrRusNfmgdj6v36 code has IdEHR 5. When the selection moves from index 0 to index 1, the present handler only unlocks the combo, so the outcome stays empty until some later RefreshData fills in 5. With the shared method, FillDefaultOutcome runs at once and the outcome becomes 5. The OutcomeTypeDbcComboBoxTbl.RefreshData call that follows then shows it. An outcome that is already chosen is still kept, because the method returns early when OutcomeType is not null.

The case without a selection changes as well. SelectedIndex is then -1, and the present test for 0 sends it to the else branch, which unlocks the outcome. With the shared method that would also enable the discharge sections and suggest an outcome for a record with no state. I therefore test for an index greater than 0, so -1 now locks the combo and clears the outcome, just as the first item does. Every index above 0 still unlocks the combo.

Switching back and forth has an effect worth knowing. If the user picks outcome 7, moves to the first state and then returns, the 7 is gone, because the first move sets the outcome to null as it does today. On return, the outcome becomes the default from the maternity epicrisis if there is one, and otherwise stays empty. The discharge links survive the same round trip, since nothing clears them.

The loading side needs no new paths. GetRequiredAttributes already requests the IdEHR of the maternity code, and FillDefaultOutcome reads the same chain that RefreshData reads now. Only the comments that name RefreshData as the reader have to follow the move. CDADocumentClientModule creates the form with the constructor that takes no arguments, and that call is unaffected because all the new members are private.

Tests should pin down the pairing of state and controls. For state type 1, both groups are enabled, the notice is hidden, an empty outcome takes the maternity default and a chosen outcome survives. For another value, the groups are disabled, the notice is shown, the outcome is null and the stored discharge links are unchanged. The same checks belong on the handler for indexes -1, 0 and 1. One further point to confirm by hand is that the base form does not manage Enabled on the group boxes itself, which I consider unlikely.

@@ -2,9 +2,12 @@
  * Edits a state section record that belongs to a hospital epicrisis, a maternity epicrisis or a
  * VimisHospitalEpicrisis. CustomInitControls fetches the record's parent links, points the patient
  * label at the patient's name through whichever parent is set, and binds each edit control to one
- * attribute of the record. RefreshData and the state-type edit handler keep the outcome combo in
- * step with the state type: it is editable for one state and cleared and read-only otherwise.
- * GetRequiredAttributes requests the maternity outcome code that RefreshData reads as a default.
+ * attribute of the record. RefreshData and the state-type edit handler both call ApplyStateType,
+ * which keeps the form in step with the state type. At discharge the outcome combo and the two
+ * discharge sections are editable. For any other state the outcome is cleared and read-only, the
+ * sections are disabled with their stored values kept, and a notice explains why.
+ * GetRequiredAttributes requests the maternity outcome code that FillDefaultOutcome reads as a
+ * default.
  */
 #region
 
@@ -46,9 +49,20 @@
         private GroupBox groupBox2;
         private VCLibLinkBox EhrRus4secbsor1eOksVcLibLinkBox;
         private Label label4;
+        private Label DischargeOnlyLabel;
 
         #endregion
 
+
+        #region Constants
+
+        /// <summary>
+        /// StateType value of the state at discharge, the only one that has an outcome and the
+        /// discharge sections.
+        /// </summary>
+        private const int DischargeStateType = 1;
+
+        #endregion
 
         #region Properties
 
@@ -180,32 +194,9 @@
 
         public override void RefreshData()
         {
-            // State type 1 is the only state that keeps an outcome. For it the combo is unlocked,
-            // and an empty outcome is filled from the IdEHR of the maternity parent's
-            // EhrRusNfmgdj6v36 code when that parent and code exist. A value already chosen is
-            // kept. Example: outcome is null and the code's IdEHR is 5, so the outcome becomes 5.
-            if (CdaSectionStateadmStatedis.StateType.Value == 1)
-            {
-                OutcomeTypeDbcComboBoxTbl.ForceReadOnly = false;
-                EHR_RUS_NFMGDJ6V36 outcomeType = null;
-                CDA_MATERINITY_EPICRIS epicris = CdaSectionStateadmStatedis.CdaMaterinityEpicris;
-                if (epicris != null)
-                {
-                    outcomeType = epicris.EhrRusNfmgdj6v36;
-                }
-
-                if (CdaSectionStateadmStatedis.OutcomeType.IsNull && outcomeType != null)
-                {
-                    CdaSectionStateadmStatedis.OutcomeType.Value = outcomeType.IdEHR.Value;
-                }
-            }
-            else
-            {
-                // Any other state value locks the combo and sets the outcome to null, so the
-                // record holds no outcome for it.
-                OutcomeTypeDbcComboBoxTbl.ForceReadOnly = true;
-                CdaSectionStateadmStatedis.OutcomeType.IsNull = true;
-            }
+            // The record decides here, because a refresh follows loading as well as editing.
+            ApplyStateType(
+                CdaSectionStateadmStatedis.StateType.Value == DischargeStateType);
 
             // The base refresh runs last, so the controls show the outcome value set above.
             base.RefreshData();
@@ -213,9 +204,73 @@
 
         #endregion
 
+        #region State type rules
+
+        /// <summary>
+        /// Brings the outcome and the discharge sections in line with the state type. RefreshData
+        /// and the state type handler both call it, so the form behaves the same whether the state
+        /// was loaded or has just been edited. The caller refreshes the controls afterwards.
+        /// </summary>
+        private void ApplyStateType(bool isDischarge)
+        {
+            OutcomeTypeDbcComboBoxTbl.ForceReadOnly = !isDischarge;
+
+            if (isDischarge)
+            {
+                FillDefaultOutcome();
+            }
+            else
+            {
+                // Only the state at discharge has an outcome, so the record must not hold one
+                // for any other state.
+                CdaSectionStateadmStatedis.OutcomeType.IsNull = true;
+            }
+
+            SetDischargeSectionsEnabled(isDischarge);
+        }
+
+        /// <summary>
+        /// Fills an empty outcome from the IdEHR of the maternity parent's EhrRusNfmgdj6v36 code
+        /// when that parent and code exist. A value already chosen is kept. Example: outcome is
+        /// null and the code's IdEHR is 5, so the outcome becomes 5.
+        /// </summary>
+        private void FillDefaultOutcome()
+        {
+            if (!CdaSectionStateadmStatedis.OutcomeType.IsNull)
+            {
+                return;
+            }
+
+            CDA_MATERINITY_EPICRIS epicris = CdaSectionStateadmStatedis.CdaMaterinityEpicris;
+            if (epicris == null)
+            {
+                return;
+            }
+
+            EHR_RUS_NFMGDJ6V36 outcomeType = epicris.EhrRusNfmgdj6v36;
+            if (outcomeType != null)
+            {
+                CdaSectionStateadmStatedis.OutcomeType.Value = outcomeType.IdEHR.Value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables both discharge sections and shows the notice while they are
+        /// disabled. Values stored in the sections are never cleared here, so a record that
+        /// already holds them keeps them and still displays them.
+        /// </summary>
+        private void SetDischargeSectionsEnabled(bool enabled)
+        {
+            groupBox1.Enabled = enabled;
+            groupBox2.Enabled = enabled;
+            DischargeOnlyLabel.Visible = !enabled;
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds the IdEHR of the maternity epicrisis code to the attributes to load, because
-        /// RefreshData reads it as the outcome default. The StepAs step treats the parent link as
+        /// FillDefaultOutcome reads it as the default. The StepAs step treats the parent link as
         /// the maternity epicrisis type before following its code link.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -266,6 +321,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.EhrRus4secbsor1eOksVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.DischargeOnlyLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -389,6 +445,7 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(503, 109);
             this.groupBox1.TabIndex = 10;
+            this.groupBox1.Enabled = false;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Состояние при выписке при диагнозе острого нарушения мозгового кровообращения";
             // 
@@ -443,6 +500,7 @@
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(503, 66);
             this.groupBox2.TabIndex = 11;
+            this.groupBox2.Enabled = false;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Состояние при выписке при диагнозе острого коронарного синдрома";
             // 
@@ -467,12 +525,23 @@
             this.label4.TabIndex = 1;
             this.label4.Text = "Определение этапа реабилитации по ШРМ:";
             // 
+            // DischargeOnlyLabel
+            // 
+            this.DischargeOnlyLabel.AutoSize = true;
+            this.DischargeOnlyLabel.BackColor = System.Drawing.Color.Transparent;
+            this.DischargeOnlyLabel.Location = new System.Drawing.Point(150, 244);
+            this.DischargeOnlyLabel.Name = "DischargeOnlyLabel";
+            this.DischargeOnlyLabel.Size = new System.Drawing.Size(300, 13);
+            this.DischargeOnlyLabel.TabIndex = 12;
+            this.DischargeOnlyLabel.Text = "Исход и разделы ниже заполняются только при выписке";
+            // 
             // CdaSectionStateadmStatedisForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Controls.Add(this.DischargeOnlyLabel);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.PatientLabel);
@@ -503,21 +572,15 @@
         #endregion
 
         /// <summary>
-        /// Runs when the state type is edited. The first list item sets the outcome to null and
-        /// locks its combo, while any other item unlocks it. The outcome combo is then refreshed so
-        /// it shows the change, and SetDirty is called.
+        /// Runs when the state type is edited. The first list item, or no selection at all, clears
+        /// and locks the outcome and disables the discharge sections. Any other item unlocks them
+        /// and fills an empty outcome with its default. The outcome combo is then refreshed so it
+        /// shows the change, and SetDirty is called.
         /// </summary>
         private void StateTypeDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
-            if (StateTypeDbcComboBoxTbl.SelectedIndex == 0)
-            {
-                CdaSectionStateadmStatedis.OutcomeType.IsNull = true;
-                OutcomeTypeDbcComboBoxTbl.ForceReadOnly = true;
-            }
-            else
-            {
-                OutcomeTypeDbcComboBoxTbl.ForceReadOnly = false;
-            }
+            // SelectedIndex is -1 when nothing is selected, which does not count as discharge.
+            ApplyStateType(StateTypeDbcComboBoxTbl.SelectedIndex > 0);
             OutcomeTypeDbcComboBoxTbl.RefreshData();
             SetDirty();
         }
